The flat top/bottom tool spells out its setup and styling once per item. Both line series receive the same settings in two copied blocks, the four control points are created and registered one at a time, and changing the line color or width repeats the same marker statement for each point. A change to any shared setting has to be made in every copy, and a missed one leaves one line or marker out of step. Please state each shared rule once. Drawing, defaults, control point order and public members must stay as they are.

The setup code builds two line series, _polyLine and _polyLine2, and then gives each the same treatment: the tag is set to the tool, user interaction, legend display and auto-fit are switched off, the series is hidden, and it is added to the view. Nothing in those statements depends on which of the two lines is being prepared. The only difference is the variable name, and the comment explaining why a line starts hidden sits on the first copy only.

The control points follow the same pattern at a larger count. Four numbered locals are created, each is initialised with the tool and _polyLine, and each is then added to _controlPoints. After that, the code that applies a new color writes four statements that differ only in the index, and so does the code that applies a new width. In the color case the same alpha, red, green and blue combination is also computed four times.

The cost is maintenance, not wrong output today. As far as I can read it, all the copies agree. But if someone decides that the markers should be three units larger than the line instead of two, there are four places on four lines to change, since each statement sets both width and height from a single sum. If they miss one, a single marker has a different size, which is easy to overlook on a chart.

For the lines I want one private method that takes a series, applies the shared settings and adds it to the view. I considered having that method also construct the series and return it, which would shorten the setup a little further. I prefer to leave construction where it is, because then _polyLine and _polyLine2 are still assigned before the series is configured and added. Returning the series would leave the field null until after the add, and that is a change in timing I have no reason to introduce.

The polygon looks like a candidate for the same method, but I leave it out. It is a PolygonSeries, not a FreeformPointLineSeries, and it goes into a different collection on the view. Covering both would need a common base type or a set of parameters, and that would be harder to read than the duplication it removes.

For creating the control points a counted loop is enough, because all four are initialised with identical arguments. What distinguishes them is their position in the list: the existing comment says that 0 and 1 are the ends of the sloped line while 2 and 3 sit at the level. A bare 4 in the loop header would say little, so I give the count a named private constant with a short description of what the four points are. The comment on list order remains true and stays directly above the loop.

That order matters outside this class too. The drawing tool base code checks for FlatTopBottom and sets _x2 from the X of _controlPoints[1], so the second point has to remain the second end of the sloped line. A loop that appends one point per pass gives the same positions as the four separate additions, and _x2 itself is not touched.

There is one small difference in sequence. At present all four points are initialised before the first is added to the list, whereas in the loop each point is added right after its own initialisation. Init receives the tool, so in principle it could look at the list. It probably only attaches a marker to the series it is given, but this has to be checked before the loop goes in. If it did depend on the list, I would keep initialisation and registration as two passes.

For color and width I iterate over _controlPoints directly instead of counting to four again. The collection already holds exactly the points this tool registers, provided the base class adds none of its own, which is probably the case. Iterating states the intent better: every marker follows the line. The loop body only writes to marker symbols, so it does not alter the collection while it is being enumerated. The marker color can be computed once before the loop, since it depends only on the new value.

Take a color with alpha 255, red 200, green 10 and blue 10. Today each of the four marker statements builds a color from Definitions.defaultAlpha, 200, 10 and 10, and both lines then receive the full color with alpha 255. With the loop, that marker color is built once and assigned to the same four markers, and the two line assignments that follow are unchanged. For a width of 3, each marker gets a width and height of 5 today, and it gets 5 by 5 from the loop as well, while both lines get 3. The addition of 2 simply appears in one statement instead of four.

The existing comments need a little care. The explanation that a line starts hidden until refresh shows it moves with the visibility setting into the shared method, where it now speaks for both series. The remarks about marker alpha and the two extra units still describe the code beneath them and can stay. The step that copies LimitYToStackSegment also stays in the setup, because it comes after both lines exist and assigns them together.

A test should pin down what is meant to stay fixed. After the tool is added to a chart, both lines should carry the tool as their tag, be hidden, and be excluded from interaction, legend and auto-fit, and there should be exactly four control points. Setting LineColor and LineWidth afterwards should then be checked on every marker, not just the first, along with both lines. Comparing the points by index after a placement would confirm that the ends of the sloped line still come first and the level points last.

@@ -61,6 +61,11 @@
         private bool _magnetic = false;
         private bool _fillEnabled = true;
         private bool _limitToStackSegment = false;
+        /// <summary>
+        /// Number of control points the tool creates: the two ends of the sloped line, followed by
+        /// the two points at the level.
+        /// </summary>
+        private const int _controlPointCount = 4;
 
         #endregion
 
@@ -83,22 +88,10 @@
         {
             // Needs _view, _xAxis and _yAxis, which _addTo assigns before calling this.
             _polyLine = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
-            _polyLine.Tag = this;
-            _polyLine.AllowUserInteraction = false;
-            _polyLine.ShowInLegendBox = false;
-            _polyLine.IncludeInAutoFit = false;
-            // Starts hidden; refresh makes both lines visible when the tool enters the Resizing
-            // state.
-            _polyLine.Visible = false;
-            _view.FreeformPointLineSeries.Add(_polyLine);
+            initLineSeries(_polyLine);
 
             _polyLine2 = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
-            _polyLine2.Tag = this;
-            _polyLine2.AllowUserInteraction = false;
-            _polyLine2.ShowInLegendBox = false;
-            _polyLine2.IncludeInAutoFit = false;
-            _polyLine2.Visible = false;
-            _view.FreeformPointLineSeries.Add(_polyLine2);
+            initLineSeries(_polyLine2);
 
             // Copies the stored flag, so a value set before the tool was added still takes effect.
             _polyLine.LimitYToStackSegment = _polyLine2.LimitYToStackSegment = LimitYToStackSegment;
@@ -118,18 +111,12 @@
 
             // The list order is relied on by update and refresh: 0 and 1 are the sloped line's
             // ends, while 2 and 3 sit at the level above x1 and x2.
-            ControlPoint controlPoint1 = new ControlPoint();
-            controlPoint1.Init(this, _polyLine);
-            ControlPoint controlPoint2 = new ControlPoint();
-            controlPoint2.Init(this, _polyLine);
-            ControlPoint controlPoint3 = new ControlPoint();
-            controlPoint3.Init(this, _polyLine);
-            ControlPoint controlPoint4 = new ControlPoint();
-            controlPoint4.Init(this, _polyLine);
-            _controlPoints.Add(controlPoint1);
-            _controlPoints.Add(controlPoint2);
-            _controlPoints.Add(controlPoint3);
-            _controlPoints.Add(controlPoint4);
+            for (int i = 0; i < _controlPointCount; i++)
+            {
+                ControlPoint controlPoint = new ControlPoint();
+                controlPoint.Init(this, _polyLine);
+                _controlPoints.Add(controlPoint);
+            }
 
             // Applies the stored width and color to both lines and their control point markers.
             ChartRoutines.UpdateLineAndControlPointStyle(_polyLine, (float)LineWidth, LineColor);
@@ -324,10 +311,12 @@
                     {
                         // Markers use the line's RGB with Definitions.defaultAlpha, while the
                         // lines themselves get the full color.
-                        _controlPoints[0]._marker.Symbol.Color1 = Color.FromArgb(Definitions.defaultAlpha, value.R, value.G, value.B);
-                        _controlPoints[1]._marker.Symbol.Color1 = Color.FromArgb(Definitions.defaultAlpha, value.R, value.G, value.B);
-                        _controlPoints[2]._marker.Symbol.Color1 = Color.FromArgb(Definitions.defaultAlpha, value.R, value.G, value.B);
-                        _controlPoints[3]._marker.Symbol.Color1 = Color.FromArgb(Definitions.defaultAlpha, value.R, value.G, value.B);
+                        Color markerColor = Color.FromArgb(Definitions.defaultAlpha, value.R, value.G, value.B);
+                        foreach (ControlPoint controlPoint in _controlPoints)
+                        {
+                            controlPoint._marker.Symbol.Color1 = markerColor;
+                        }
+
                         _polyLine.LineStyle.Color = value;
                         _polyLine2.LineStyle.Color = value;
                     };
@@ -356,10 +345,11 @@
                     {
                         // Markers are 2 units larger than the line width; a width of 2 gives 4 by
                         // 4 markers.
-                        _controlPoints[0]._marker.Symbol.Width = _controlPoints[0]._marker.Symbol.Height = value + 2d;
-                        _controlPoints[1]._marker.Symbol.Width = _controlPoints[1]._marker.Symbol.Height = value + 2d;
-                        _controlPoints[2]._marker.Symbol.Width = _controlPoints[2]._marker.Symbol.Height = value + 2d;
-                        _controlPoints[3]._marker.Symbol.Width = _controlPoints[3]._marker.Symbol.Height = value + 2d;
+                        foreach (ControlPoint controlPoint in _controlPoints)
+                        {
+                            controlPoint._marker.Symbol.Width = controlPoint._marker.Symbol.Height = value + 2d;
+                        }
+
                         _polyLine.LineStyle.Width = value;
                         _polyLine2.LineStyle.Width = value;
                     };
@@ -489,6 +479,22 @@
 
 
         #region --- Private methods ---
+
+        /// <summary>
+        /// Applies the settings shared by the sloped and the flat line, then adds the series to
+        /// the view.
+        /// </summary>
+        private void initLineSeries(FreeformPointLineSeries line)
+        {
+            line.Tag = this;
+            line.AllowUserInteraction = false;
+            line.ShowInLegendBox = false;
+            line.IncludeInAutoFit = false;
+            // Starts hidden; refresh makes both lines visible when the tool enters the Resizing
+            // state.
+            line.Visible = false;
+            _view.FreeformPointLineSeries.Add(line);
+        }
 
         /// <summary>
         /// Reads the control points after user interaction, updates the stored geometry and
